A client that stays in use for a long time depends on the session that Login set up. Once the service stops honouring that session, every read fails with the not-authorized exception until the caller notices and logs in again, although the client still holds the credentials. Callers should be able to ask the client to log in again by itself and repeat the refused read once, for synchronous and asynchronous reads alike. Several reads refused together should share one successful login. This must be off by default, apply only after an earlier successful login, and still report a lasting refusal as an exception.

The client lives on one session. Login sends the credentials in the query string, the cookies from the reply land in the shared `_cookies` container, and every later request carries them. Nothing here deals with the end of that session. When the service stops accepting the cookie, the request comes back as a not-authorized failure, and the header comment says that is exactly what `SendRequest` and `SendRequestAsync` turn into an exception.

For a short run this hardly matters. The small test tool in the program logs in, reads the system info and then reads events with 0 and 3, all within moments. A long-lived holder of the client is different. It logs in once, works for a while, and then every read fails until somebody calls Login again. The client keeps `_login` and `_password` for its whole life, so it already has what it needs to recover.

The remedy is to catch the not-authorized exception around a read, log in again and send the read once more. I make this a property, `RenewExpiredSession`, which is false unless a caller sets it. Some callers may treat the exception as a signal, for instance to ask for new credentials, and a silent extra login would surprise them. A property also leaves the constructor's five parameters alone, so existing construction keeps compiling.

The natural place is the pair of send methods, since the header comment says all requests go through them. I could wrap each read method instead, but that repeats the same handling in every one and the next read to be added could forget it. So `SendRequest` and `SendRequestAsync` keep their names and signatures and become the session-aware layer, while the existing bodies carry on as `SendSingleRequest` and `SendSingleRequestAsync`, which make exactly one attempt.

Login has to use the single-attempt form. If it went through the session-aware layer, refused credentials could set off another login from inside a login, and with a lock around the renewal that would hang. With `Login` and `LoginAsync` calling the single form directly, a refused login simply throws, as it does today. That makes the header's remark about all requests untrue for login, so I reword it.

I also need to know whether a session ever existed. A client that never logged in and gets refused is being misused, and the class should not hide that by logging in on its own. A counter, `_loginCount`, goes up after each successful login, and renewal is considered only when the count was above zero at the moment the read started. Because the increment stands after the send, a login that throws leaves the count untouched.

The counter does a second job. The container is shared, so when a session ends, several asynchronous reads may be refused at about the same time. Without coordination each would log in, and each login could replace the cookie that another read is about to use. So every read remembers the count it started with, and the renewal compares it with the current count while holding `_renewLock`. If the two differ, somebody has already logged in since, and the read only needs to be sent again.

Take one read first. After Login the count is 1, and later the service refuses the session. Today a call to `ReadSystemInfo` ends in `VallalinNotAuthorizedException`, and so does the next call. With the property set, the read captures 1, is refused, takes the lock, finds 1 still current and logs in, which makes the count 2. It is then sent again with the fresh cookie, and the caller gets the body. With the property left false, the exception filter does not match and the same exception reaches the caller.

Now take two asynchronous reads that both start at count 1 and are both refused. The first to get the lock logs in and moves the count to 2. The second then enters, compares its 1 with 2, skips the login and goes straight to its second attempt. That gives one login for the pair instead of two. If the login itself fails, the count stays at 1 and the second read tries the login too. I accept that, because sharing a failure between callers would need more state than it is worth.

The second attempt is not guarded, so there is never a third. If the service refuses the resource for a reason that has nothing to do with the session, such as missing rights, the caller still gets the not-authorized exception, after one extra login and one extra request. If the renewal login is refused, the caller gets the same exception type, but its message is about the login request rather than the read. If the service cannot be reached during the renewal, the not-connected exception comes out. Sending a read twice should be harmless, because the requests are created from a bare URL and are probably all plain GETs.

For the lock I use `SemaphoreSlim`, because a `lock` block cannot contain an `await` and both paths have to respect the same gate. The synchronous path waits on it with `Wait` and the asynchronous one with `WaitAsync`, and both release in a `finally`, so a failed login never leaves it held. One caution remains: a thread with a single-threaded synchronization context that blocks in the synchronous path while an asynchronous renewal needs that same thread could stall. That takes mixed use of both styles on such a thread, which is probably not how this client is used, but it should be checked before a desktop program turns the property on.

`LoginAsync` now has to do something after its request finishes, so it becomes an `async` method that awaits the send and then increments. Its declared return type stays `Task`, so anyone awaiting it is unaffected. The increment goes through `Interlocked`, since a caller may log in explicitly while a renewal is running, and the reads of the counter go through `Volatile.Read`. An explicit login counts like any other, so a refused read that was started before it simply resends.

The log gets one new debug line when a renewal begins. The URL in it passes through `HidePassword` like the others, even though a read URL should not contain the password at all. I keep it at debug level because an expected renewal is not a problem. It does explain why a login request appears between two reads when somebody studies a trace. Nothing is written there when the property is false.

A test should run against a small local HTTP listener that issues a cookie on login and can be told to forget it. It should pin that, with the property off, a forgotten session still yields the not-authorized exception and no extra login. With it on, the read returns the body after exactly one further login, through both send paths. A client that never logged in must get the exception without any login request. A listener that always refuses reads must see two attempts and no more, and two overlapping refused reads must cause a single renewal login.

@@ -3,14 +3,16 @@
  * container. Login sends the credentials in the query string, and any cookies the reply sets are
  * reused by every later request. Each read comes in a raw form that returns the response body and,
  * for some reads, a Parse form that turns that body into JSON wrappers. This lets async callers
- * fetch first and parse afterwards. All requests go through SendRequest or SendRequestAsync, which
- * turn HTTP failures into not-connected or not-authorized exceptions and mask the password in
- * logged URLs.
+ * fetch first and parse afterwards. All reads go through SendRequest or SendRequestAsync, which can
+ * renew a refused session once when RenewExpiredSession is set. Below them, and used directly by
+ * the logins, SendSingleRequest and SendSingleRequestAsync make one attempt, turn HTTP failures
+ * into not-connected or not-authorized exceptions and mask the password in logged URLs.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalin.Common.Exceptions;
 using log4net;
@@ -61,6 +63,22 @@
         /// Login.
         /// </summary>
         private readonly CookieContainer _cookies = new CookieContainer();
+        /// <summary>
+        /// Number of successful logins so far. A refused read compares it with the value it started
+        /// with, to see whether another caller has renewed the session in the meantime.
+        /// </summary>
+        private int _loginCount;
+        /// <summary>
+        /// Lets one caller at a time renew the session; shared by the sync and async paths.
+        /// </summary>
+        private readonly SemaphoreSlim _renewLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When true, a read that is refused as not authorized after an earlier successful login
+        /// logs in again and is sent once more. When false, which is the default, the refusal is
+        /// thrown at once.
+        /// </summary>
+        public bool RenewExpiredSession { get; set; }
 
         public NetAppWebServiceClient(string protocol, string hostAndPort, string systemId, string login, string password)
         {
@@ -92,13 +110,15 @@
             var url = $"{BaseUrl}/devmgr/utils/login?uid={Uri.EscapeDataString(_login ?? "")}&pwd={Uri.EscapeDataString(_password ?? "")}";
             // The response body is discarded; the call matters for the cookies it stores and for
             // the exception it throws when login fails.
-            SendRequest(url);
-        }
-
-        public Task LoginAsync()
+            SendSingleRequest(url);
+            Interlocked.Increment(ref _loginCount);
+        }
+
+        public async Task LoginAsync()
         {
             var url = $"{BaseUrl}/devmgr/utils/login?uid={Uri.EscapeDataString(_login ?? "")}&pwd={Uri.EscapeDataString(_password ?? "")}";
-            return SendRequestAsync(url);
+            await SendSingleRequestAsync(url);
+            Interlocked.Increment(ref _loginCount);
         }
 
         /// <summary>
@@ -206,7 +226,50 @@
             return ParseReadEvents(ReadEventsRaw(lastEvent, wait));
         }
 
+        /// <summary>
+        /// Sends a read; when the session is refused and may be renewed, logs in and sends it a
+        /// second and last time.
+        /// </summary>
         private string SendRequest(string url)
+        {
+            var loginCount = Volatile.Read(ref _loginCount);
+            try
+            {
+                return SendSingleRequest(url);
+            }
+            catch(VallalinNotAuthorizedException) when(CanRenewSession(loginCount))
+            {
+                _log.Debug("session refused, renewing it for URL " + HidePassword(url));
+            }
+            RenewSession(loginCount);
+            return SendSingleRequest(url);
+        }
+
+        /// <summary>
+        /// Without an earlier successful login there is no session to renew.
+        /// </summary>
+        private bool CanRenewSession(int loginCount)
+        {
+            return RenewExpiredSession && loginCount > 0;
+        }
+
+        private void RenewSession(int refusedLoginCount)
+        {
+            _renewLock.Wait();
+            try
+            {
+                // A different count means that another caller has logged in since the refused
+                // request started, so its session can be used.
+                if(Volatile.Read(ref _loginCount) == refusedLoginCount)
+                    Login();
+            }
+            finally
+            {
+                _renewLock.Release();
+            }
+        }
+
+        private string SendSingleRequest(string url)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             
@@ -263,9 +326,41 @@
         }
 
         /// <summary>
-        /// Mirrors SendRequest step for step, with the response and the body read awaited.
+        /// Mirrors SendRequest, with both attempts and the renewal awaited.
         /// </summary>
         private async Task<string> SendRequestAsync(string url)
+        {
+            var loginCount = Volatile.Read(ref _loginCount);
+            try
+            {
+                return await SendSingleRequestAsync(url);
+            }
+            catch(VallalinNotAuthorizedException) when(CanRenewSession(loginCount))
+            {
+                _log.Debug("session refused, renewing it for URL " + HidePassword(url));
+            }
+            await RenewSessionAsync(loginCount);
+            return await SendSingleRequestAsync(url);
+        }
+
+        private async Task RenewSessionAsync(int refusedLoginCount)
+        {
+            await _renewLock.WaitAsync();
+            try
+            {
+                if(Volatile.Read(ref _loginCount) == refusedLoginCount)
+                    await LoginAsync();
+            }
+            finally
+            {
+                _renewLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SendSingleRequest step for step, with the response and the body read awaited.
+        /// </summary>
+        private async Task<string> SendSingleRequestAsync(string url)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
 
